The package-name lookup is not safe when more than one thread asks for it first. The version table is stored in the shared static field while it is still empty and is only filled afterwards. A second caller arriving at that moment can look up a perfectly valid name such as "AutoCAD 2020" in a half-filled table and get null, as if the product were unsupported. Two callers writing to the same dictionary at once can also throw or corrupt it. The table should be complete before any caller can read it, with results for single callers unchanged.

GetVersionFileName keeps its name-to-tag table in the private static field versions. On every call it checks whether versions is null. If it is, it assigns a fresh empty Dictionary to the field and then adds the twenty-eight entries one by one, from "AutoCAD Mechanical 2012" through "AutoCAD 2025". Only after that does it validate shortName, cut it at the first hyphen, trim it and look it up with ContainsKey and the indexer.

The weakness is the order of those first steps. The field is published to every other thread the moment the empty dictionary is assigned, before a single entry exists. Suppose a second thread enters the method while the first is partway through the Add calls. It sees a non-null versions, skips the whole region and goes straight to the lookup. For "AutoCAD 2020 - Simplified Chinese" with isX64 true, it trims the name to "AutoCAD 2020" and asks ContainsKey. If the first thread has not reached that key yet, the answer is false and the method returns null. A caller then treats that as an unknown product, even though a single-threaded call with the same arguments returns "v2020".

There is a second, worse interleaving. If two threads both see null at the same moment, both create dictionaries. One may overwrite the field while the other is still adding to what it believes is the shared table. Worse, both may end up calling Add on the same instance. Dictionary is not safe for concurrent writers, so that can throw an ArgumentException for a duplicate key, or leave the internal buckets inconsistent. Reading from a dictionary while another thread writes to it is also unsupported, so even the ContainsKey call on the partly filled table is not guaranteed to behave.

The method is called from the setup window and from the example program, probably on different threads in the window's case, since it sits next to HTTP calls. So this is not purely theoretical. Even if today's callers happen to be serial, nothing in the method says it must be used that way, and a public static helper invites concurrent use.

The table never changes after it is built. Every entry is a literal and nothing else writes to versions. There is no reason to build it lazily on the first call at all. The simplest correct form is to build it in the field initializer and mark the field readonly. The runtime runs a type's static initializers exactly once, under its own lock, before any static field of the type is first read. So by the time GetVersionFileName reads versions, it is fully populated on every thread. After that the dictionary is only read, and concurrent readers of an unchanging Dictionary are safe.

The code suggests other ways to do this, and I am rejecting them. I could wrap the null check and the filling in a lock. That works, but it takes a lock on every call just to guard something that is constant, and it keeps the check-then-fill pattern that caused the problem. I could build the table into a local variable and assign the field only at the end. That removes the partial view, but a plain static field gives no ordering guarantee on weaker memory models unless it is made volatile. Two threads could also still build duplicate tables, which is harmless but pointless. Lazy<T> would also be correct but adds a wrapper around data that does not need to be lazy. The field initializer is shorter than any of these and leaves no window at all.

Writing the entries with a collection initializer keeps them in the same order with the same keys and values. The default comparer of Dictionary<string, string> is ordinal and case-sensitive, as the current one is. So the documented behaviour holds: "autocad 2020" and "AutoCAD 2026" still give null, and the Mechanical and plain names of a year still share a tag. Because the literals are unchanged and there are no duplicate keys, the type initializer cannot fail. That matters, since a failure there would surface as a TypeInitializationException on every later use of the class.

Once the region is gone, the method body starts with the empty-name check. An empty or null shortName still throws the same Exception with the same message. The comment above that check says null or empty names throw before any lookup, and that stays true. The split, trim, lookup, "_32" suffix for 32-bit and the appended ext are untouched. So "AutoCAD 2020" with isX64 false and ext ".zip" still gives "v2020_32.zip", and an unknown name still gives null.

Two comments become false and need mending. The file header says GetVersionFileName fills its lookup table on first call. The summary on versions says it is filled once by GetVersionFileName. Both should now say that the table is built once when the class is first used, before any caller can read it. The rest of each sentence can stay, including the note about Mechanical and plain names mapping to the same tag.

Nothing outside this class depends on when the table is built, since the field is private. The public constants are compile-time literals, so callers that read SiteHomeUrl or VersionUrl get the same strings whether or not the type has been initialized. The method signature and its optional ext parameter do not change, so every existing call, including the test that expects "v2020" for the configured product, compiles and behaves as before.

A test for this should start many parallel calls with the same valid name, for example "AutoCAD Mechanical 2019 - English" with isX64 true. It should assert that every call returns "v2019", with no null and no exception. Within one test process the type can only be initialized once, so such a test mostly guards against a return to lazy filling rather than reproducing the old race reliably. The existing parameterized cases and the empty-name throw case should keep passing unchanged. They pin down that moving the table did not alter any mapping, suffix or message.

In short, one valid input under two concurrent first calls currently yields "v2020" or null depending on timing. Afterwards it always yields "v2020". Everything a single caller sees stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps an AutoCAD product name to the short version tag used to name an install package, next to
- * fixed addresses for version checks, downloads and accounts. GetVersionFileName fills its lookup
- * table on first call and keeps only the text before the first hyphen. It appends _32 for 32-bit
- * systems and then the optional extension, and returns null for names it does not know.
+ * fixed addresses for version checks, downloads and accounts. The lookup table is built once when
+ * the class is first used, and GetVersionFileName keeps only the text before the first hyphen. It
+ * appends _32 for 32-bit systems and then the optional extension, and returns null for names it
+ * does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,41 @@
     {
 
         /// <summary>
-        /// Filled once by GetVersionFileName; Mechanical and plain names of the same year map to
-        /// the same tag.
+        /// Built once when the class is first used, before any caller can read it, so concurrent
+        /// first calls never see a partly filled table; Mechanical and plain names of the same year
+        /// map to the same tag.
         /// </summary>
-        private static Dictionary<string, string> versions;
+        private static readonly Dictionary<string, string> versions = new Dictionary<string, string>
+        {
+            { "AutoCAD Mechanical 2012", "v2012" },
+            { "AutoCAD Mechanical 2013", "v2013" },
+            { "AutoCAD Mechanical 2014", "v2014" },
+            { "AutoCAD Mechanical 2015", "v2015" },
+            { "AutoCAD Mechanical 2016", "v2016" },
+            { "AutoCAD Mechanical 2017", "v2017" },
+            { "AutoCAD Mechanical 2018", "v2018" },
+            { "AutoCAD Mechanical 2019", "v2019" },
+            { "AutoCAD Mechanical 2020", "v2020" },
+            { "AutoCAD Mechanical 2021", "v2021" },
+            { "AutoCAD Mechanical 2022", "v2022" },
+            { "AutoCAD Mechanical 2023", "v2023" },
+            { "AutoCAD Mechanical 2024", "v2024" },
+            { "AutoCAD Mechanical 2025", "v2025" },
+            { "AutoCAD 2012", "v2012" },
+            { "AutoCAD 2013", "v2013" },
+            { "AutoCAD 2014", "v2014" },
+            { "AutoCAD 2015", "v2015" },
+            { "AutoCAD 2016", "v2016" },
+            { "AutoCAD 2017", "v2017" },
+            { "AutoCAD 2018", "v2018" },
+            { "AutoCAD 2019", "v2019" },
+            { "AutoCAD 2020", "v2020" },
+            { "AutoCAD 2021", "v2021" },
+            { "AutoCAD 2022", "v2022" },
+            { "AutoCAD 2023", "v2023" },
+            { "AutoCAD 2024", "v2024" },
+            { "AutoCAD 2025", "v2025" },
+        };
         /// <summary>
         /// 官网获取最新版本接口
         /// </summary>
@@ -56,40 +88,6 @@
 
         public static string GetVersionFileName(string shortName, bool isX64, string ext =null)
         {
-            #region 版本列表
-            if (versions == null)
-            {
-                versions = new Dictionary<string, string>();
-                versions.Add("AutoCAD Mechanical 2012", "v2012");
-                versions.Add("AutoCAD Mechanical 2013", "v2013");
-                versions.Add("AutoCAD Mechanical 2014", "v2014");
-                versions.Add("AutoCAD Mechanical 2015", "v2015");
-                versions.Add("AutoCAD Mechanical 2016", "v2016");
-                versions.Add("AutoCAD Mechanical 2017", "v2017");
-                versions.Add("AutoCAD Mechanical 2018", "v2018");
-                versions.Add("AutoCAD Mechanical 2019", "v2019");
-                versions.Add("AutoCAD Mechanical 2020", "v2020");
-                versions.Add("AutoCAD Mechanical 2021", "v2021");
-                versions.Add("AutoCAD Mechanical 2022", "v2022");
-                versions.Add("AutoCAD Mechanical 2023", "v2023");
-                versions.Add("AutoCAD Mechanical 2024", "v2024");
-                versions.Add("AutoCAD Mechanical 2025", "v2025");
-                versions.Add("AutoCAD 2012", "v2012");
-                versions.Add("AutoCAD 2013", "v2013");
-                versions.Add("AutoCAD 2014", "v2014");
-                versions.Add("AutoCAD 2015", "v2015");
-                versions.Add("AutoCAD 2016", "v2016");
-                versions.Add("AutoCAD 2017", "v2017");
-                versions.Add("AutoCAD 2018", "v2018");
-                versions.Add("AutoCAD 2019", "v2019");
-                versions.Add("AutoCAD 2020", "v2020");
-                versions.Add("AutoCAD 2021", "v2021");
-                versions.Add("AutoCAD 2022", "v2022");
-                versions.Add("AutoCAD 2023", "v2023");
-                versions.Add("AutoCAD 2024", "v2024");
-                versions.Add("AutoCAD 2025", "v2025");
-            }
-            #endregion
             // Null or empty names throw before any lookup, while unknown names only give null.
             if (string.IsNullOrEmpty(shortName))
             {
